A configuration record read through TaggedConfig can be changed value by value, but the class offers no way to get the changed record back as one block of bytes. WriteTag only writes a single tag from a value and needs a converter for it. Make it possible to obtain the whole record after changes, with untouched tags and any trailing unreadable bytes exactly as they came, so that nothing is lost on the way back to a device. Allow a tag to be taken out of the record too. A payload too long for the 16-bit length must be refused, also by WriteTag, instead of getting a wrong length.

TaggedConfig takes a byte array, splits it into tags on the first read, and lets SetValue replace the payload of a tag or add the tag. That covers reading and changing. What is missing is the return trip: after SetValue the new payload sits in a Tag object, and nothing in the class puts the tags together into a record again. ConfAccountSettings2 already passes values into SetValue, so changed records are a normal state of these objects.

WriteTag is the closest thing to a writer today, but it is the wrong base for a whole record. It takes a value, looks up ConverterByTag[tagID] and serialises the result. A tag ID without a converter makes that indexer throw. A subclass need not know every tag that a device sends: Parse uses TryGetValue for the parser, and GetValue falls back to the raw bytes when there is none, so unknown tags are clearly expected.

Even for tags that have both a parser and a converter, running every payload through GetValue and then the converter would be risky. It assumes that the two are exact inverses, and that still has to be checked for each tag. The raw payload is already in Tag.Data, and SetValue stores converted bytes there as well. So I write the record from Data and never touch the converters for it. An untouched tag then comes out with the bytes it came in with, and a changed tag comes out with what its converter produced when it was set.

This makes it natural for Tag to write itself: WriteTo puts out the length, the ID and the payload. WriteTag can convert its value as before and then hand the bytes to a temporary Tag, which needs no parser because nobody reads it. The header layout is then written in one place, and single tags and whole records cannot drift apart.

The length field needs care. WriteTag casts payload.Length + 4 to ushort. With a payload of 65531 bytes the sum is 65535, which fits. With 65532 bytes the sum is 65536, and in the default unchecked context the cast gives 0, so the header claims a length of 0 while 65532 bytes follow it. In a whole record that would also ruin every tag behind it, because a reader finds the next tag through the length.

I therefore let WriteTo compare Data.Length with MaxDataLength, which is ushort.MaxValue - 4, and throw an InvalidOperationException before anything is written. For 65531 bytes the output is the same as now; for 65532 bytes the caller gets an exception and the stream stays untouched. This is a visible change for WriteTag, but only where it writes a broken header today. I keep the check in WriteTo and not in SetValue, because Data has a public setter and a payload can also arrive that way. The consequence is that an oversized value is accepted by SetValue and refused when the record is built.

The next question is what happens to bytes that are not a tag. The loop in Parse runs while pos + 4 <= data.Length, and whatever remains after it is dropped without a trace. For display that is harmless, but for a record that goes back to its sender it is a silent loss. I keep the remainder in m_rest and append it after the tags. A tag that SetValue adds lands at the end of m_tags, hence before this remainder, where a later parse can still reach it.

As an example, take the eleven bytes 00 06 00 01 AA BB 00 04 00 02 00, assuming the high byte comes first. The first tag has length 6, ID 1 and payload AA BB; the second has length 4, ID 2 and an empty payload. Then pos is 10, and 10 + 4 <= 11 is false, so the loop ends with one byte left over. Under the present lines that last 00 is gone. Under the new ones m_rest holds it, and GetRecord returns the same eleven bytes. If tag 1 is set to a value that converts to the single byte CC, the result is 00 05 00 01 CC 00 04 00 02 00.

Removing a tag belongs to the same need, since a record that can only grow or change in place is not fully editable. RemoveTag takes out every tag with the given ID. If it removed only the first one, a repeated ID would leave a second one in the record although the caller asked for the tag to go. It returns whether anything was removed, so a caller can tell a missing tag from a removed one.

Removal exposes a weakness in the Tags getter. It treats m_tags.Count == 0 as the sign that m_data is still unparsed. Once the only tag has been removed, the list is empty, and the next read would parse m_data again and bring the tag back. An explicit m_parsed flag in EnsureParsed separates an empty record from an unread one. I set the flag only after Parse returns, so a read that fails before the first tag is added can still be repeated later. Parsing stays lazy, because the constructor still only stores the data.

For existing callers, Tags returns the same list in the same order, which matters to the value view that turns config.Tags into its items. One thing to keep in mind is that Tags hands out the live list, so calling RemoveTag inside a foreach over Tags makes the enumeration fail, just as adding a tag through SetValue does.

Tests should pin down the round trip first: the eleven-byte record above must come back unchanged, including a tag ID that has neither parser nor converter. Further cases are a record with one replaced payload, an added tag that comes before the leftover bytes, and a removed only tag that stays away on the next read of Tags. For a config built on null, GetRecord should give an empty array. The limit deserves both sides: 65531 payload bytes are written with length 65535, and 65532 bytes throw with nothing written to the stream.

@@ -2,7 +2,8 @@
  * An RCP+ record made of tags,
  * each [length u16, counting the 4 header bytes][tag id u16][payload], as the configuration
  * records of the devices send them (ConfAccountSettings2). The subclass names, per tag id, how a
- * payload is read (ParserByTag) and written (ConverterByTag).
+ * payload is read (ParserByTag) and written (ConverterByTag). GetRecord gives the whole record
+ * back; tags that were not changed, and bytes that are no tag, keep the form they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class Tag
     {
+        /// <summary>The longest payload of a tag: the u16 length counts the 4 header bytes too.</summary>
+        public const int MaxDataLength = ushort.MaxValue - 4;
+
         private readonly BinUtil.ParseDelegate m_parser;
 
         public ushort TagID { get; }
@@ -32,12 +36,29 @@
         {
             return m_parser == null ? Data : m_parser(new ArraySegment<byte>(Data));
         }
+
+        /// <summary>Writes the tag (header and payload) from its raw bytes, without a converter.</summary>
+        public void WriteTo(Stream stream)
+        {
+            if (Data.Length > MaxDataLength)
+            {
+                throw new InvalidOperationException(
+                    $"Tag {TagID} has a payload of {Data.Length} bytes; at most {MaxDataLength} fit.");
+            }
+            stream.Write(ConvertArray.ToUInt16Arr((ushort)(Data.Length + 4)), 0, 2);
+            stream.Write(ConvertArray.ToUInt16Arr(TagID), 0, 2);
+            stream.Write(Data, 0, Data.Length);
+        }
     }
 
     public abstract partial class TaggedConfig
     {
         private readonly List<Tag> m_tags = new List<Tag>();
         private readonly byte[] m_data;
+
+        // What follows the last complete tag in m_data; GetRecord puts it back at the end.
+        private byte[] m_rest = new byte[0];
+        private bool m_parsed;
 
         protected abstract Dictionary<ushort, BinUtil.ParseDelegate> ParserByTag { get; }
 
@@ -47,10 +68,7 @@
         {
             get
             {
-                if (m_tags.Count == 0 && m_data != null)
-                {
-                    Parse(m_data);
-                }
+                EnsureParsed();
                 return m_tags;
             }
         }
@@ -59,6 +77,20 @@
         {
             // The subclass's tables are set up after this constructor, so parsing waits for the first read.
             m_data = data;
+        }
+
+        /// <summary>
+        /// Parses the data on the first call only. An empty tag list is no sign of unread data:
+        /// all tags may have been removed.
+        /// </summary>
+        private void EnsureParsed()
+        {
+            if (m_parsed || m_data == null)
+            {
+                return;
+            }
+            Parse(m_data);
+            m_parsed = true;
         }
 
         private void Parse(byte[] data)
@@ -76,6 +108,7 @@
                 m_tags.Add(new Tag(tagID, ConvertArray.GetSub(data, pos + 4, len - 4), parser));
                 pos += len;
             }
+            m_rest = data.Skip(pos).ToArray();
         }
 
         /// <summary>Display name of a tag.</summary>
@@ -86,9 +119,29 @@
         {
             MemoryStream payload = new MemoryStream();
             ConverterByTag[tagID](value, payload);
-            stream.Write(ConvertArray.ToUInt16Arr((ushort)(payload.Length + 4)), 0, 2);
-            stream.Write(ConvertArray.ToUInt16Arr(tagID), 0, 2);
-            payload.WriteTo(stream);
+            new Tag(tagID, payload.ToArray(), null).WriteTo(stream);
+        }
+
+        /// <summary>
+        /// The whole record as bytes: the tags in their order with their present payloads, then
+        /// the bytes of the original data that are no complete tag.
+        /// </summary>
+        public byte[] GetRecord()
+        {
+            MemoryStream record = new MemoryStream();
+            foreach (Tag tag in Tags)
+            {
+                tag.WriteTo(record);
+            }
+            record.Write(m_rest, 0, m_rest.Length);
+            return record.ToArray();
+        }
+
+        /// <summary>Removes every tag with this ID; false if there is none.</summary>
+        public bool RemoveTag(ushort tagID)
+        {
+            EnsureParsed();
+            return m_tags.RemoveAll(t => t.TagID == tagID) > 0;
         }
 
         /// <summary>Replaces the payload of a tag (adds the tag if it is not there).</summary>
